Reloading a lower configuration level after a higher one has been loaded silently drops settings. If a user's own value is marked priority, reloading the global or computer record leaves that option unset at the reloaded level, though the record contains it. A priority value should only hold back entries from levels above it, so that a reloaded level matches its record. Pinned global values must still win over ordinary user values.

LoadDifferenceValues decides whether to accept each stored entry by calling IsOptionPriority(key, level) and skipping a non-priority entry when the answer is not null. The call passes the level being loaded, but IsOptionPriority never looks at that argument: its loop always starts at 3 and runs down to 0. Any priority flag on the key therefore blocks the entry, including one sitting at a higher level. The comment beside the check assumes only levels loaded earlier can be seen and treats those as the lower ones, which holds for a first load in order but not for a reload.

Take TestSize with 7 at User flagged priority, and a Global record holding 3 without priority. Loading Global first and User second stores both. Reloading Global on the same instance behaves differently: the scan finds User, isappsettingspriority is true, priority is false, and SetOption is not called, so Global ends up without the 3. A lookup limited to Computer, which existing tests make for this very option, would then probably fall through to the registered default, and writing Global back out would probably lose the entry. With the scan starting at the level being loaded, nothing is found at Global or below, and 3 is stored again. User still holds its own 7, so its pin is unaffected.

The direction that pinning exists for must not move. With "blue" at Global flagged priority and "green" arriving for User without it, the scan starts at User, walks down, meets Global and skips "green", exactly as it does today. An incoming entry that is itself priority is accepted in either case, because the condition still lets it through.

The obvious shortcut is to make IsOptionPriority honour its level argument. It is public, though, and other code may rely on it reporting a flag at any level whatever is passed, so I prefer to leave its results alone. The loop moves into a private helper that takes the starting level; IsOptionPriority passes 3 and the load passes its own level. The scan includes the loaded level rather than stopping just beneath it: if one record lists a key twice, first with priority and then without, the second is skipped today, and an inclusive limit keeps that. Unknown keys still give null from the helper, so they reach SetOption as before.

Load order does not stop mattering altogether. If Global becomes priority and is reloaded while an ordinary User value is already held, that User value stays until User is loaded again; purging higher levels during a lower load would be a separate decision, and I say so in the comment. A test should load Global and a priority User value, reload Global, and check that the Global entry is defined with its stored value while User keeps its own. A second should confirm that a priority Global value still blocks an ordinary User entry, and a third that IsOptionPriority still reports a User flag when asked with Global.

@@ -306,15 +306,23 @@
         }
         /// <summary>
         /// Scans levels 3 down to 0 and returns the highest one whose entry is flagged priority, or
-        /// null when none is.
+        /// null when none is. The level argument does not limit the scan.
         /// </summary>
         public ConfigurationLevel? IsOptionPriority(string key, ConfigurationLevel level)
+        {
+            return FindPriorityLevel(key, 3);
+        }
+        /// <summary>
+        /// Scans from highestlevel down to 0 and returns the first level whose entry is flagged
+        /// priority, or null when none is; flags above highestlevel are not considered.
+        /// </summary>
+        private ConfigurationLevel? FindPriorityLevel(string key, Int32 highestlevel)
         {
             Dictionary<ConfigurationLevel, ConfigOption> options;
             values.TryGetValue(key, out options);
             if (options != null)
             {
-                for (Int32 i = 3; i >= 0; i--)
+                for (Int32 i = highestlevel; i >= 0; i--)
                 {
                     if (options.ContainsKey((ConfigurationLevel)i) && options[((ConfigurationLevel)i)].Priority == true)
                         return (ConfigurationLevel)i;
@@ -348,11 +356,12 @@
                 String value = item.Attributes["value"].Value;
                 Type type = ReflectionHelper.GetType(item.Attributes["type"].Value);
                 Boolean priority = Convert.ToBoolean(item.Attributes["priority"].Value);
-                // The target level was just cleared, so this sees only priority flags from levels
-                // loaded earlier. If Global marked an option priority, a later User entry for it
-                // is skipped unless it is flagged priority too, so load order decides which pinned
-                // value survives.
-                Boolean isappsettingspriority = IsOptionPriority(key, level) != null;
+                // Only priority flags at this level or below count. If Global marked an option
+                // priority, a later User entry for it is skipped unless it is flagged priority
+                // too, but a priority User entry never keeps a reloaded Global entry out.
+                // Entries already held at higher levels are not touched here, so those levels
+                // must be loaded again to respect a flag that is new at this one.
+                Boolean isappsettingspriority = FindPriorityLevel(key, (Int32)level) != null;
                 if (!isappsettingspriority || priority)
                     SetOption(key,GetObjectFromString(value,type),level,priority);
             }
